Cells that a list recycles are detached to the top of the scene. If the list object is destroyed without being cleared first, they stay behind as inactive strays. Their number also only ever grows to the busiest moment the list has had. Shrinking takes cells from the front, so every remaining row ends up on a different cell.

Recycled cells should belong to their list and disappear with it. It should be possible to limit how many are kept per list, with no limit by default. A row that survives a refresh should keep its cell, and returning rows should get their old cells back where possible. Existing subclasses must keep working unchanged.

The trouble starts in PushPooledCell. It deactivates the cell, calls SetParent(null, false) on it and adds it to pooledCells. From then on the cell is a root object of its scene, and the only thing tying it to the list is a managed reference. Destroying a GameObject in Unity takes its children along, but a detached cell is nobody's child. If the list object is destroyed while the scene stays loaded, its pooled cells remain as inactive root objects with nothing left that knows them.

ClearAllCells already has to work around this: it walks pooledCells and destroys each entry by hand, because the loop over the container's children cannot reach them. That helps only when someone remembers to call it before the list goes away. Ownership that depends on a cleanup call is the weak part, so I want the hierarchy to express it instead.

The obvious small fix is an OnDestroy in the base class that destroys the pooled cells. I don't like it here, because Unity calls such messages by name: a subclass that declares its own OnDestroy hides the base one silently, and the stray cells return. Putting pooled cells under a child of the list's own transform needs no cooperation from subclasses. When the list object goes, the pool root goes, and so do the cells under it.

The pool root is created on demand by GetPoolRoot and not in Init. Init exists to fetch the container's RectTransform, and a subclass that pools a cell without having called it works today and should go on working. The root is inactive, which matters if the list object itself carries a layout group: layout groups skip inactive children, so the extra child takes no space. Cells are still deactivated individually as well, so their own state is the same as before when they come back.

One awkward case is a list whose container is its own transform. Then the pool root is a child of the container, and the loop at the end of ClearAllCells destroys it along with everything else. Destroy takes effect only at the end of the frame, so a field still pointing at the root would look valid for the rest of that frame, and a cell pooled in that time would be destroyed with it. ClearAllCells therefore destroys the root explicitly and sets poolRoot to null, and the next pooled cell gets a fresh root. Calling Destroy on the same object twice in one frame is harmless.

The second problem is order. When Refresh needs fewer cells it pools index 0 repeatedly. Take five cells A, B, C, D, E and a count that drops to three. Today A and B go to the pool and C, D, E become rows 0, 1 and 2. ReloadCells then redraws all three, so the text is right, but every row has moved to a different cell object. Anything a cell keeps for itself, such as a running animation or an image still loading, now sits on the wrong row until UpdateCell overwrites it, if it does.

Growing back to five makes it stranger. PopPooledCell takes pooledCells[0], so, assuming AddCell draws on the pool as it presumably does, A and B are appended and the order becomes C, D, E, A, B. After one shrink and one grow no row has the cell it started with, although the data may be identical.

Taking cells from the end fixes the first half: going from five to three pools E and then D, and A, B, C stay on rows 0, 1 and 2. The second half needs the pool to behave as a stack. The pool then reads E, D, and popping the last entry gives D and then E, so growing back to five restores A, B, C, D, E. Keeping the first-in, first-out order with removal from the end would hand back E before D, so the two changes belong together.

RemoveAllCells has to follow for the same reason. It pools from the front today, which suits a queue but would make a stack return the cells in reverse. Pooling from the end leaves A on top, so a caller that empties the list and fills it again gets A, B, C in order. It is even a little better than now when the pool already holds an older cell: a queue would return that one first and shift every row by one, while the stack returns it last.

The third point is size. Nothing in the push and pop path ever destroys a pooled cell, so a list that shows two hundred rows once and five afterwards keeps one hundred and ninety-five idle cells. I add a public maxPooledCells that follows the convention of cellWidth and cellHeight, where a negative value switches the feature off. It defaults to -1, and objects already saved in scenes or prefabs without the field take that default, so nobody's pool is cut without asking. Zero is valid and means that nothing is kept.

The limit is applied in PushPooledCell through TrimPool, which destroys from the start of pooledCells. Those are the cells pooled longest ago and, after a shrink, the ones from the furthest rows. With a limit of 1 and the same drop from five to three, E is pooled, then D, then E is destroyed and D stays, which is the cell row 3 needs next. The cell is moved out of the container before it is trimmed, so the container's child count is right at once even though Destroy is deferred. ClearAllCells can use the same method with zero in place of its own loop.

PopPooledCell also changes when the cell wakes up. At present it activates the cell while it is still at the scene root and parents it afterwards, so OnEnable runs outside the container and with the old scale. I set the parent, scale and rotation first and activate last, so OnEnable finds the cell in place. A subclass could notice this: if the container is inactive, OnEnable now waits until it is shown. I think that is what a cell author expects, but cells with an OnEnable of their own should be checked.

For subclasses the contract holds. The friends list and the gift requests list take cells through PopPooledCell, and the latter also uses RemoveCell and RemoveAllCells; all of these keep their signatures, and PopPooledCell still returns the cell already appended to cells. Popping from an empty pool still fails on an out-of-range index before anything has been altered. What remains to be checked is whether any code walks the direct children of a list object, since it may now meet one more child there.

A play mode test should pin down a few things. After five, three and five rows, the cells are the same objects in the same order, and likewise after RemoveAllCells and a refill. Destroying the list object leaves no pooled cell behind. With maxPooledCells at 1, shrinking by two leaves one pooled cell, the one from the lower row, and with -1 it leaves both. Finally, with the container on the list's own object, ClearAllCells followed by a refresh and a shrink in the same frame must leave the pooled cells alive in the next frame.

@@ -1,7 +1,9 @@
 /*
  * Base for scroll lists that recycle cells. Active cells live under container in cells; removed
- * cells are deactivated, detached and kept in pooledCells, and PopPooledCell brings back the first
- * of them. Subclasses give the cell count and how to fill a cell; Refresh grows or shrinks the
+ * cells are deactivated, moved under an inactive child of this object and kept in pooledCells, so
+ * they are destroyed together with the list. Refresh and RemoveAllCells take cells from the end and
+ * PopPooledCell brings back the one pooled last, so rows that return get the cells they had.
+ * Subclasses give the cell count and how to fill a cell; Refresh grows or shrinks the
  * active set to that count and redraws each cell. Init must run before any call that touches the
  * container's RectTransform.
  */
@@ -14,6 +16,7 @@
 
 	[SerializeField]protected TCell cellPrefab;
 	protected List<TCell> cells = new List<TCell>(10);
+	// Used as a stack: the last entry was pooled most recently and is the next to come back.
 	protected List<TCell> pooledCells = new List<TCell>(10);
 
 	/// <summary>
@@ -23,8 +26,17 @@
 	public float cellWidth = -1;
 	public float cellHeight = -1;
 
+	/// <summary>
+	/// The most removed cells to keep for reuse; those pooled longest ago are destroyed first. A
+	/// negative number keeps them all. A new value takes effect when the next cell is removed.
+	/// </summary>
+	public int maxPooledCells = -1;
+
 
 	private RectTransform rectTransform;
+
+	// Parent of the pooled cells. Null until a cell is pooled; use GetPoolRoot to reach it.
+	private Transform poolRoot;
 
 
 
@@ -53,11 +65,11 @@
 		}
 		else if (numCellsRequired < numCells)
 		{
-			// Always pools index 0, so cells are removed from the front.
+			// Cells are removed from the end, so every row that stays keeps its cell.
 			int numCellsToRemove = numCells - numCellsRequired;
 
 			for (int count = 0; count < numCellsToRemove; ++count)
-				PushPooledCell(0);
+				PushPooledCell(cells.Count - 1);
 		}
 
 		this.ReloadCells();
@@ -92,8 +104,9 @@
 
 	public void RemoveAllCells()
 	{
+		// From the end, so the cell of row 0 is pooled last and comes back first.
 		while (cells.Count > 0)
-			PushPooledCell(0);
+			PushPooledCell(cells.Count - 1);
 	}
 
 	public void RemoveCell(TCell cell)
@@ -105,12 +118,17 @@
 	public void ClearAllCells()
 	{
 
-		// Both lists are emptied before the children and the pooled cells, which sit outside the
-		// container, are destroyed, so no list keeps a reference to a destroyed cell.
-		foreach (TCell cell in pooledCells)
-			Destroy(cell.gameObject);
+		// Both lists are emptied, so neither keeps a reference to a destroyed cell.
+		TrimPool(0);
 		cells.Clear();
-		pooledCells.Clear();
+
+		// The pool root is a child of the container when the container is this object, and would
+		// be destroyed below. Forgetting it here makes the next pooled cell create a new one.
+		if (poolRoot != null)
+		{
+			Destroy(poolRoot.gameObject);
+			poolRoot = null;
+		}
 
 		for(int i = 0; i < container.childCount; i++)
 		{
@@ -119,6 +137,21 @@
 	}
 	
 	
+
+
+	/// <summary>
+	/// Destroys the cells pooled longest ago until no more than cellsToKeep are left.
+	/// </summary>
+	protected void TrimPool(int cellsToKeep)
+	{
+		int numCellsToDestroy = pooledCells.Count - cellsToKeep;
+
+		for (int count = 0; count < numCellsToDestroy; ++count)
+		{
+			Destroy(pooledCells[0].gameObject);
+			pooledCells.RemoveAt(0);
+		}
+	}
 
 
 	protected void ReloadCells()
@@ -129,14 +162,35 @@
 	
 
 
+	private Transform GetPoolRoot()
+	{
+		if (poolRoot == null)
+		{
+			GameObject root = new GameObject("PooledCells");
+
+			// Layout groups skip inactive children, so the root takes no space in this object.
+			root.SetActive(false);
+			poolRoot = root.transform;
+			poolRoot.SetParent(transform, false);
+		}
+
+		return poolRoot;
+	}
+
+
 	protected void PushPooledCell(int cellIndex)
 	{
-		cells[cellIndex].gameObject.SetActive(false);
-		// Once detached, the cell is no longer among the container's children.
-		cells[cellIndex].transform.SetParent(null, false);
-		pooledCells.Add(cells[cellIndex]);
+		TCell cell = cells[cellIndex];
+
+		cell.gameObject.SetActive(false);
+		// Once moved, the cell is no longer a direct child of the container.
+		cell.transform.SetParent(GetPoolRoot(), false);
+		pooledCells.Add(cell);
 
 		cells.RemoveAt(cellIndex);
+
+		if (maxPooledCells > -1)
+			TrimPool(maxPooledCells);
 		
 	}
 
@@ -145,15 +199,19 @@
 
 	protected TCell PopPooledCell()
 	{
-		pooledCells[0].gameObject.SetActive(true);
-		cells.Add(pooledCells[0]);
-		pooledCells.RemoveAt(0);
-
-		cells[cells.Count - 1].transform.SetParent(container, false);
-			
-		cells[cells.Count - 1].transform.localScale = Vector3.one;
-		cells[cells.Count - 1].transform.localRotation = Quaternion.identity;
-
-		return cells[cells.Count - 1];
+		int lastIndex = pooledCells.Count - 1;
+		TCell cell = pooledCells[lastIndex];
+
+		cells.Add(cell);
+		pooledCells.RemoveAt(lastIndex);
+
+		cell.transform.SetParent(container, false);
+		cell.transform.localScale = Vector3.one;
+		cell.transform.localRotation = Quaternion.identity;
+
+		// Activated last, so OnEnable finds the cell in its place in the container.
+		cell.gameObject.SetActive(true);
+
+		return cell;
 	}
 }
